AddToolTipBehaviour puts a tap gesture on every view it is attached to, even when no command is set and a tap can do nothing. In long lists, where rows are attached and detached as they scroll, each view without a tooltip command pays for gesture set-up and clean-up anyway. A view should carry no tap handling from this behaviour until it has a command, whether that is set before or after attaching. It may then keep the gesture until it is detached. It is fine that taps on a view without a command can now reach whatever lies behind it.

Attaching is the path that matters for speed here. A tap happens at the pace of a finger, but a behaviour in an item template is attached once per view, and in a scrolling list that means many times in quick succession. OnAttachedTo currently builds a TapGestureRecognizer, subscribes PerformCommand to Tapped and adds the recogniser to the view's GestureRecognizers, with no condition at all. The first thing PerformCommand does is return when Command is null, so for a view without a command all of that work leads nowhere.

The allocation is the small part. Adding to GestureRecognizers changes a collection the framework watches, and on a realised view that normally leads to platform gesture handling being installed. Detaching has the mirror cost: GestureRecognizers.Clear() runs every time, and clearing an observable collection sends a reset notification even when there was nothing in it.

The obvious fix is to test Command in OnAttachedTo and skip the recogniser when it is null. That alone would be wrong. Command is a bindable property, and a binding on it often resolves only after the behaviour is attached, once a binding context arrives. A bare test would leave those views permanently deaf to taps, whereas today they work because PerformCommand reads Command at the moment of the tap. So the behaviour also has to react when the command turns up later.

For that I give CommandProperty a propertyChanged callback. If Command is already set on attach, the gesture goes on immediately, as now. If not, the view is remembered in viewsAwaitingCommand, and when a non-null command arrives OnCommandChanged adds the gesture to each waiting view and drops the list. The order of events around base.OnAttachedTo does not matter: a command that lands during the base call is seen by the check straight after it, and one that lands later finds the view waiting.

I keep a list and not a single view field because a behaviour instance can be shared, for example through a style. Today each attached view gets its own recogniser in that case, and one field would silently forget all but the last view. The list is created only when some view has to wait, with a capacity of one, so the view that has its command up front pays nothing extra. A view whose binding resolves late pays for one tiny list on top of its recogniser, which is a fair price for sparing the views that never get a command.

I considered taking the recogniser off again when Command goes back to null, and decided against it. In recycled rows a binding can pass through null on its way from one item to the next, and removing and re-adding the gesture each time would bring back the very churn I want to avoid. So once added, the gesture stays until detach. That makes the null check in PerformCommand still necessary, for a command cleared after the gesture was added, and I note that reason beside it so nobody takes it for dead code.

On detach the view has to leave the waiting list, otherwise a command arriving later would put a gesture on a view this behaviour no longer belongs to. The removal happens before base.OnDetachingFrom, so whatever the base does to bindings cannot reach a departing view. Clear() is now called only when the view has at least one recogniser, which spares the empty reset. When it does run it still empties the whole collection, including gestures added by other code. That is questionable, but it is today's behaviour and a separate matter, so I leave it.

Take a view attached with Command null that never receives one. At present its GestureRecognizers count goes from 0 to 1 on attach, a tap enters PerformCommand and returns, and detach clears one item. With the new code the count stays 0, the view sits in the waiting list, and detach removes it from there without touching the gesture collection.

Now take a view attached with Command null whose binding supplies a command a moment later. At present the count is 1 from the start. With the new code it is 0 after attach and 1 as soon as the command is set, and a tap from then on reaches PerformCommand as before. If that command is replaced by another, or goes to null and back, the count stays 1, because the waiting list is already gone and OnCommandChanged returns early.

Two things can be noticed from outside. A view without a command no longer has a recogniser from this behaviour, so a tap on it may reach a gesture on a parent that was probably blocked before. And when the command arrives late, the recogniser is appended at that point, after any that other code added in the meantime. Both follow directly from not installing a gesture that cannot do anything.

Tests should pin the count of GestureRecognizers in a handful of situations: 0 after attaching without a command, 1 after attaching with one, 1 after the command is set later, and still 1 after it goes to null and back. Setting a command after detaching must leave the count at 0. One instance attached to two views before its command is set should end with one recogniser on each. The callback casts with `as`, so setting the property on some other bindable object does nothing, and that is worth a short case too.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvitix.PellaRel.Application.Core.Behaviors
 {
@@ -19,13 +20,18 @@
         /// The command property
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-        BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(AddToolTipBehaviour), null);
+        BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(AddToolTipBehaviour), null, propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The command parameter property
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(AddToolTipBehaviour), null);
+
+        /// <summary>
+        /// The attached views that get their tap gesture once a command is set, or null when there are none
+        /// </summary>
+        private List<View> viewsAwaitingCommand;
 
         /// <summary>
         /// Gets or sets the command.
@@ -54,9 +60,15 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += this.PerformCommand;
-            bindable.GestureRecognizers.Add(tapGestureRecognizer);
+            if (this.Command != null)
+            {
+                this.AddTapGesture(bindable);
+                return;
+            }
+
+            // Without a command a tap does nothing, so the gesture waits until there is one.
+            this.viewsAwaitingCommand ??= new List<View>(1);
+            this.viewsAwaitingCommand.Add(bindable);
         }
 
         /// <summary>
@@ -65,8 +77,46 @@
         /// <param name="bindable">The bindable.</param>
         protected override void OnDetachingFrom(View bindable)
         {
-            bindable.GestureRecognizers.Clear();
+            this.viewsAwaitingCommand?.Remove(bindable);
+            if (bindable.GestureRecognizers.Count > 0)
+            {
+                bindable.GestureRecognizers.Clear();
+            }
+
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Called when the command changes. Adds the tap gesture to the views that waited for a command.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behaviour = bindable as AddToolTipBehaviour;
+            if (newValue == null || behaviour?.viewsAwaitingCommand == null)
+            {
+                return;
+            }
+
+            var waitingViews = behaviour.viewsAwaitingCommand;
+            behaviour.viewsAwaitingCommand = null;
+            foreach (var view in waitingViews)
+            {
+                behaviour.AddTapGesture(view);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tap gesture to the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private void AddTapGesture(View view)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += this.PerformCommand;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         /// <summary>
@@ -76,6 +126,7 @@
         /// <param name="e">The <see cref="TappedEventArgs" /> instance containing the event data.</param>
         private void PerformCommand(object sender, EventArgs e)
         {
+            // The gesture stays on the view when the command is cleared later.
             if (this.Command == null)
             {
                 return;
